The setting definition mapper keeps four injected services as separate fields, although all it ever does with them is create one new entity during reverse mapping. The same list of services is therefore repeated as fields, assignments and arguments, and a comment has to warn about their order. Simplify this so the mapper holds only what it needs, with its constructor signature and mapping results unchanged.

The mapper's constructor takes four services and copies each into a readonly field. ReverseMap then reads those four fields back to build a SettingDefinition. Counting the parameters, the same four names pass through four lists: parameters, fields, assignments and arguments. The comment above the fields says outright that they are read only in ReverseMap and explains the argument order there, far from the call it describes. If the entity ever needs another service, every one of those lists has to grow with it.

What the mapper really depends on is a way to get a fresh SettingDefinition. I therefore want to hold exactly that: one readonly Func<SettingDefinition>, set in the constructor by a lambda that passes the four parameters straight to the entity's constructor. The field list and the assignment list collapse into a single member, and the note about argument order moves next to the arguments. A private method that wraps the construction would tidy ReverseMap but leave all four fields in place, so it removes nothing. Building one entity up front and reusing it is out of the question, because ReverseMap returns the object to its caller and two results would then be the same instance.

Timing matters here. The lambda body runs only when it is invoked, so creating the mapper still creates no entity, and anything the SettingDefinition constructor might throw still surfaces in ReverseMap and not while the mapper is being resolved. The mapper is registered as a single instance, so one delegate serves every caller for the life of the container. That is no different from the fields today: the captured parameters are never reassigned, and the delegate keeps the four services alive just as the fields do. The cost is one delegate and one closure object allocated per mapper and one extra indirect call per reverse mapping, which is negligible beside creating the entity.

Take a DTO whose Id is 7. Under the present lines, ReverseMap passes the data type, category, usage and translation provider services to a new SettingDefinition, hands it to ReverseMapToInstance together with the DTO, and returns it. Under the new lines the entity comes from the delegate with the same four services in the same order, then goes through the same call and is returned. Calling ReverseMap twice with that DTO gives two distinct objects before and after, since the lambda evaluates its new expression on each invocation.

The public constructor keeps its four parameters, so the container registration, which names only the mapper type, needs no adjustment. Func lives in System, so I import that namespace explicitly and do not rely on project-wide imports. A test should pin down that two ReverseMap calls on one mapper return different instances, each of type SettingDefinition, and that Id arrives from the DTO. The order of the services is guarded by the compiler as long as their four interface types are unrelated, which is probably the case.

@@ -6,6 +6,7 @@
  * SettingDefinition. Four services are injected and stored only to be passed to that new entity;
  * neither copy method uses them.
  */
+using System;
 using CalreVik.BLL.Core.Entities.Settings;
 using CalreVik.BLL.Core.Entities.Settings.Abstractions;
 using CalreVik.BLL.Core.Services.Abstractions;
@@ -19,14 +20,10 @@
     public class SettingDefinitionBLLToDTOMapper : BaseMapper<ISettingDefinition, SettingDefinitionDTO>
     {
         /// <summary>
-        /// These four fields are read only in ReverseMap. There they are passed to the
-        /// SettingDefinition constructor in the order data type, category, usage, translation
-        /// provider, and any change must keep that constructor's order.
+        /// Creates the entity that ReverseMap fills. It holds the injected services, and every
+        /// call yields a new SettingDefinition.
         /// </summary>
-        private readonly IDataTypeService _dataTypeService;
-        private readonly ISettingCategoryService _settingCategoryService;
-        private readonly ISettingUsageService _settingUsageService;
-        private readonly IEntityTranslationProvider _entityTranslationProvider;
+        private readonly Func<SettingDefinition> _createDefinition;
 
         public SettingDefinitionBLLToDTOMapper(
             IDataTypeService dataTypeService,
@@ -34,10 +31,13 @@
             ISettingUsageService settingUsageService,
             IEntityTranslationProvider entityTranslationProvider)
         {
-            _dataTypeService = dataTypeService;
-            _settingCategoryService = settingCategoryService;
-            _settingUsageService = settingUsageService;
-            _entityTranslationProvider = entityTranslationProvider;
+            // The arguments must keep the order of the SettingDefinition constructor: data type,
+            // category, usage, translation provider.
+            _createDefinition = () => new SettingDefinition(
+                dataTypeService,
+                settingCategoryService,
+                settingUsageService,
+                entityTranslationProvider);
         }
 
         public override SettingDefinitionDTO Map(ISettingDefinition source)
@@ -53,11 +53,7 @@
         /// </summary>
         public override ISettingDefinition ReverseMap(SettingDefinitionDTO source)
         {
-            var target = new SettingDefinition(
-                _dataTypeService,
-                _settingCategoryService,
-                _settingUsageService,
-                _entityTranslationProvider);
+            var target = _createDefinition();
             ReverseMapToInstance(source, target);
             return target;
         }
